The rounded-rectangle helpers always round all four corners. Controls that sit against another edge, such as tab headers rounded only on top or a panel whose bottom meets a status strip, cannot be drawn with them. They need their own path code, or they end up with corners that should be square. Drawing and filling should let the caller choose which corners are rounded and leave the rest square. Existing calls must behave exactly as before. A large radius with only some corners chosen should still keep the unchosen corners square rather than turning the shape into a capsule.

Today every public entry point ends in GenerateRoundedRectangle with just a rectangle and a radius. That method has three outcomes. A radius of zero or less gives a plain rectangle. A radius of at least half the shorter side is handed to GenerateCapsule. Anything else gives four quarter arcs in squares of side twice the radius, added clockwise from the top-left and joined by the lines that GraphicsPath draws between figures' consecutive points. No parameter anywhere names a corner, so a caller cannot get a shape with a square bottom edge and rounded top corners. That shape is the usual one for tabs and header strips in a control library like this.

I want a small flags enum for the corners: TopLeft, TopRight, BottomRight and BottomLeft as single bits, plus None and All. A flags type fits better than four booleans. Callers can write TopLeft | TopRight, and the path builder can test each bit in the same clockwise order it already uses for the arcs. I put the enum in the same namespace next to the class, and mark it internal like the class, since nothing outside the assembly can reach these extensions anyway.

The public surface grows by one overload per existing method, each taking the corners as a trailing argument. The existing float overloads of DrawRoundedRectangle and FillRoundedRectangle keep their signatures and pass All to the new ones. The integer overloads gain integer twins that convert with Convert.ToSingle as the file already does. The new overloads take one more argument than the old ones, so no existing six-argument call can bind to them. The implicit conversion of a literal 0 to an enum therefore cannot cause ambiguity. Every current caller gets the same path, smoothing mode handling and draw or fill call as before.

GenerateRoundedRectangle is private, so I change its signature directly instead of overloading it. The interesting decision is the capsule branch. With all four corners requested, a radius of at least half the shorter side must still go to GenerateCapsule, or current output would change. With only some corners requested, a capsule is wrong, because it rounds both ends fully and the square corners disappear. So when the request is not all corners, I clamp the radius to half the shorter side before any branching. I also guard the capsule branch with the all-corners check. At exactly half the shorter side the partial shape then becomes, for a tall rectangle rounded only on top, a half-round top edge over a square bottom edge, which is the natural limit.

I clamp before the plain-rectangle test on purpose. If the width or height is zero or negative, the clamped radius is zero or negative, and the existing radius-at-most-zero branch returns a plain rectangle. That avoids handing a zero-sized square to AddArc. GenerateCapsule wraps its arcs in a try with an ellipse fallback, but the corner-arc code has no such protection, so I do not want to reach it with a degenerate size. The same test also treats a corners value with no corner bits set as a plain rectangle. Asking for no rounded corners means exactly that.

For the all-corners check I mask with All instead of comparing for equality. An out-of-range value carrying extra high bits but all four corner bits then still counts as all corners, and one with only stray high bits counts as none. That keeps the two tests consistent with the per-corner bit tests further down.

For an unrounded corner, the path needs a point at the rectangle's own corner, so that the connecting line from the previous arc runs straight into it and on to the next arc. I add it as a zero-length line from the corner to itself. That puts the corner into the figure without bending anything, and CloseFigure still closes back to the start, whether the start is an arc or the top-left point. The points are (Left, Top), (Right, Top), (Right, Bottom) and (Left, Bottom), taken in the same clockwise order as the arcs. The arc square itself still moves exactly as before: X to Right minus the diameter, then Y to Bottom minus the diameter, then X back to Left. So the rounded corners that remain land where they always did.

The header comment at the top of the file says all four public methods build their path through the generator and that a large radius always gives a capsule. Both statements become false. I rewrite it to describe the corner choice, the clamp for partial sets and the unchanged capsule rule for full sets. The comment above the corner arcs also needs a sentence about how square corners enter the path. Its worked example stays valid, because it describes the all-corners case.

As an example, take 100 by 40 at the origin with radius 8. Today that gives arcs in 16 by 16 squares at (0,0), (84,0), (84,24) and (0,24). With All it gives the same. With TopLeft | TopRight it gives arcs at (0,0) and (84,0), then the points (100,40) and (0,40). The result is a tab with a flat, square-cornered bottom edge.

A second example is the same rectangle with radius 30. Today 30 is at least 20, so the result is a capsule whose end circles have diameter 40, and that stays so with All. With TopLeft | TopRight the radius clamps to 20. The arcs sit in 40 by 40 squares at (0,0) and (60,0), and the bottom corners are the points (100,40) and (0,40). The top is fully rounded and the bottom square.

A test should pin down a few things. The six-argument overloads must produce path points identical to the new overloads called with All, for radii below, at and above half the shorter side. None must yield exactly the four rectangle corners. A single-corner request must contain the three other rectangle corners verbatim. A partial request with an oversized radius must never match the capsule path and must contain the unrounded corners. Zero-width and zero-height rectangles with partial corners must not throw. A test should also check that the smoothing mode is restored after each new overload, since those overloads now carry the save and restore that the old ones delegate to.

I keep the save and restore around the draw exactly as it is, just moved into the new overloads. The comment about it moves with the code, so nothing about the caller-visible smoothing behaviour changes.

@@ -1,9 +1,11 @@
 /*
- * Extension methods on Graphics that draw or fill a rounded rectangle with antialiasing. All four
- * public methods build their path through GenerateRoundedRectangle. A radius of zero or less gives
- * a plain rectangle, and a radius of at least half the shorter side gives a capsule. Any other
- * radius gives four corner arcs joined by the path's connecting lines. The integer overloads
- * convert to float and delegate.
+ * Extension methods on Graphics that draw or fill a rounded rectangle with antialiasing. All
+ * public methods build their path through GenerateRoundedRectangle. Overloads that take a
+ * RoundedCorners value round only the chosen corners; the others round all four. A radius of zero
+ * or less, or no chosen corner, gives a plain rectangle. With all four corners rounded, a radius
+ * of at least half the shorter side gives a capsule; with fewer, the radius is clamped to half the
+ * shorter side so the unchosen corners stay square. Any other radius gives corner arcs joined by
+ * the path's connecting lines. The integer overloads convert to float and delegate.
  */
 using System;
 using System.Drawing;
@@ -11,42 +13,91 @@
 
 namespace DraroTix.Controls
 {
+    // Selects which corners of a rounded rectangle are rounded; the others stay square.
+    [Flags]
+    internal enum RoundedCorners
+    {
+        None = 0,
+        TopLeft = 1,
+        TopRight = 2,
+        BottomRight = 4,
+        BottomLeft = 8,
+        All = TopLeft | TopRight | BottomRight | BottomLeft
+    }
+
     internal static class GraphicsExtension
     {
-        private static GraphicsPath GenerateRoundedRectangle( this Graphics graphics, RectangleF rectangle, float radius )
+        private static GraphicsPath GenerateRoundedRectangle( this Graphics graphics, RectangleF rectangle, float radius, RoundedCorners corners )
         {
             float minDimension;
+            bool allCorners = (corners & RoundedCorners.All) == RoundedCorners.All;
+
+            if ( !allCorners )
+            {
+                // Only a full set of corners can become a capsule, so with some corners left
+                // square the radius is clamped to half the shorter side instead.
+                radius = Math.Min( radius, Math.Min( rectangle.Width, rectangle.Height ) / 2.0F );
+            }
 
             GraphicsPath path = new GraphicsPath();
-            if ( radius <= 0.0F )
+            if ( radius <= 0.0F || (corners & RoundedCorners.All) == RoundedCorners.None )
             {
                 path.AddRectangle( rectangle );
                 path.CloseFigure();
                 return path;
             }
-            else if ( radius >= (Math.Min( rectangle.Width, rectangle.Height ) / 2.0) )
+            else if ( allCorners && radius >= (Math.Min( rectangle.Width, rectangle.Height ) / 2.0) )
             {
                 // A radius of at least half the shorter side would make the corner squares
                 // overlap, so a capsule is drawn instead.
                 return graphics.GenerateCapsule( rectangle );
             }
 
-            // Each corner arc sits in a square of side 2*radius, and the arcs run clockwise from
+            // Each corner arc sits in a square of side 2*radius, and the corners run clockwise from
             // the top-left. Example: 100 by 40 at the origin with radius 8 uses 16 by 16 squares
-            // at (0,0), (84,0), (84,24) and (0,24).
+            // at (0,0), (84,0), (84,24) and (0,24). A corner that is not rounded is added as a
+            // single point at the rectangle's own corner, so the connecting lines meet there.
             minDimension = radius * 2;
             SizeF sizeF = new SizeF( minDimension, minDimension );
             RectangleF arc = new RectangleF( rectangle.Location, sizeF );
-            path.AddArc( arc, 180, 90 );
+            if ( (corners & RoundedCorners.TopLeft) != 0 )
+            {
+                path.AddArc( arc, 180, 90 );
+            }
+            else
+            {
+                path.AddLine( rectangle.Left, rectangle.Top, rectangle.Left, rectangle.Top );
+            }
 
             arc.X = rectangle.Right - minDimension;
-            path.AddArc( arc, 270, 90 );
+            if ( (corners & RoundedCorners.TopRight) != 0 )
+            {
+                path.AddArc( arc, 270, 90 );
+            }
+            else
+            {
+                path.AddLine( rectangle.Right, rectangle.Top, rectangle.Right, rectangle.Top );
+            }
 
             arc.Y = rectangle.Bottom - minDimension;
-            path.AddArc( arc, 0, 90 );
+            if ( (corners & RoundedCorners.BottomRight) != 0 )
+            {
+                path.AddArc( arc, 0, 90 );
+            }
+            else
+            {
+                path.AddLine( rectangle.Right, rectangle.Bottom, rectangle.Right, rectangle.Bottom );
+            }
 
             arc.X = rectangle.Left;
-            path.AddArc( arc, 90, 90 );
+            if ( (corners & RoundedCorners.BottomLeft) != 0 )
+            {
+                path.AddArc( arc, 90, 90 );
+            }
+            else
+            {
+                path.AddLine( rectangle.Left, rectangle.Bottom, rectangle.Left, rectangle.Bottom );
+            }
 
             path.CloseFigure();
             return path;
@@ -108,8 +159,13 @@
 
         public static void DrawRoundedRectangle( this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius )
         {
+            graphics.DrawRoundedRectangle( pen, x, y, width, height, radius, RoundedCorners.All );
+        }
+
+        public static void DrawRoundedRectangle( this Graphics graphics, Pen pen, float x, float y, float width, float height, float radius, RoundedCorners corners )
+        {
             RectangleF rectangle = new RectangleF( x, y, width, height );
-            GraphicsPath path = graphics.GenerateRoundedRectangle( rectangle, radius );
+            GraphicsPath path = graphics.GenerateRoundedRectangle( rectangle, radius, corners );
             // The caller's smoothing mode is saved and restored around the antialiased draw.
             SmoothingMode lastMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
@@ -122,10 +178,20 @@
             graphics.DrawRoundedRectangle( pen, Convert.ToSingle( x ), Convert.ToSingle( y ), Convert.ToSingle( width ), Convert.ToSingle( height ), Convert.ToSingle( radius ) );
         }
 
+        public static void DrawRoundedRectangle( this Graphics graphics, Pen pen, int x, int y, int width, int height, int radius, RoundedCorners corners )
+        {
+            graphics.DrawRoundedRectangle( pen, Convert.ToSingle( x ), Convert.ToSingle( y ), Convert.ToSingle( width ), Convert.ToSingle( height ), Convert.ToSingle( radius ), corners );
+        }
+
         public static void FillRoundedRectangle( this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius )
         {
+            graphics.FillRoundedRectangle( brush, x, y, width, height, radius, RoundedCorners.All );
+        }
+
+        public static void FillRoundedRectangle( this Graphics graphics, Brush brush, float x, float y, float width, float height, float radius, RoundedCorners corners )
+        {
             RectangleF rectangle = new RectangleF( x, y, width, height );
-            GraphicsPath path = graphics.GenerateRoundedRectangle( rectangle, radius );
+            GraphicsPath path = graphics.GenerateRoundedRectangle( rectangle, radius, corners );
             SmoothingMode lastMode = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.AntiAlias;
             graphics.FillPath( brush, path );
@@ -136,5 +202,10 @@
         {
             graphics.FillRoundedRectangle( brush, Convert.ToSingle( x ), Convert.ToSingle( y ), Convert.ToSingle( width ), Convert.ToSingle( height ), Convert.ToSingle( radius ) );
         }
+
+        public static void FillRoundedRectangle( this Graphics graphics, Brush brush, int x, int y, int width, int height, int radius, RoundedCorners corners )
+        {
+            graphics.FillRoundedRectangle( brush, Convert.ToSingle( x ), Convert.ToSingle( y ), Convert.ToSingle( width ), Convert.ToSingle( height ), Convert.ToSingle( radius ), corners );
+        }
     }
 }
